When this migration meets a category whose Type falls outside the values it knows how to renumber, it leaves that row at its old value plus 100, a number that means nothing in either scheme, and still finishes as a success. In both directions it should instead refuse to run, leave the rows as they were, and say which Type values it accepts, so the bad data can be corrected first.

Both directions begin by adding 100 to Type on every row of Categories, with no condition, and then rewrite the shifted values one at a time. The shift is sound for values that have a rule, because it keeps an already renumbered row from being matched again. The weakness is that the shift covers every row while the rewriting covers only a fixed set: 0, 1 and 2 going up, and nine new values going down. Anything else is moved into the temporary range and never brought out of it.

Take a row with Type 3 before Up. Today it becomes 103 and stays there, and the migration still completes. With the check in place, 3 is not in the list 0, 1, 2, so SQL Server raises error 50000 ahead of the shift and the row remains 3. A row with Type 1 passes the check, becomes 101 and then 2, exactly as now. Going down, a row with Type 9 would today end as 109; it is now rejected because the accepted list runs from 0 to 8.

I considered a closing step that subtracts 100 from whatever is left over. That is wrong for Up: an old 3 would come back as 3, which Down treats as a legitimate new value, so unknown data would silently acquire a meaning. Folding leftovers onto 0 would also be a guess. Checking for leftovers at the end would detect the problem, but only after the rows have been rewritten, and it would then depend on a rollback. Checking first names the problem while the original values are still in the table.

The check is the same in both directions apart from the accepted values, so I put it in one private helper that takes the direction name and the list. It uses THROW, which is specific to SQL Server; the PostgreSQL and SQLite projects have their own ExpandCategoryType with their own Up and Down, so they are not affected. A NULL Type, if the column allows one, does not trip NOT IN, and adding 100 to NULL leaves it NULL, so that case behaves as before. The opening comment says each direction starts with the shift, so it has to mention the check too.

A test against a real SQL Server should pin down three things: Up with rows 0, 1 and 2 still gives 0, 2 and 5; Up with an extra row at 3 fails and leaves every row unchanged; and Down accepts 8 but fails on 9. One thing still has to be checked outside the code: if the migration is exported as a script, the tool running it must stop at the first error, otherwise later batches could still perform the shift.

@@ -1,8 +1,8 @@
 /*
  * Renumbers the Type column of every Categories row with raw SQL. Up moves old values 0, 1 and 2
- * onto 0, 2 and 5, and Down maps nine new values back onto 0, 1 and 2. Each direction first adds
- * 100 to every row, then rewrites that shifted range one value at a time, so the statements must
- * run in the order written.
+ * onto 0, 2 and 5, and Down maps nine new values back onto 0, 1 and 2. Each direction first fails
+ * if any row holds a value it has no rule for, then adds 100 to every row, then rewrites that
+ * shifted range one value at a time, so the statements must run in the order written.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,8 +16,29 @@
 [Migration("20260312213132_ExpandCategoryType")]
 public partial class ExpandCategoryType : Migration
 {
+    /// <summary>
+    /// Raises an error if any category has a Type outside <paramref name="mappedTypes"/>. Such a
+    /// row would be shifted in phase 1 and then stay there, because no phase 2 rule matches it.
+    /// </summary>
+    private static void RejectUnmappedTypes(
+        MigrationBuilder migrationBuilder,
+        string direction,
+        params int[] mappedTypes)
+    {
+        var accepted = string.Join(", ", mappedTypes);
+
+        migrationBuilder.Sql(
+            $"IF EXISTS (SELECT 1 FROM Categories WHERE Type NOT IN ({accepted})) " +
+            $"BEGIN THROW 50000, 'ExpandCategoryType {direction}: Categories has rows whose Type " +
+            $"is not one of {accepted}. Correct them and run the migration again.', 1; END;",
+            suppressTransaction: false);
+    }
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // Must run before the shift, while the rows still hold their old values.
+        RejectUnmappedTypes(migrationBuilder, nameof(Up), 0, 1, 2);
+
         // Phase 1: shift every existing value into a temp range (+100) to prevent intermediate
         // collisions with the new numbering scheme.
         migrationBuilder.Sql("UPDATE Categories SET Type = Type + 100;", suppressTransaction: false);
@@ -36,6 +57,9 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Must list every new value that phase 2 below maps back.
+        RejectUnmappedTypes(migrationBuilder, nameof(Down), 0, 1, 2, 3, 4, 5, 6, 7, 8);
+
         // Phase 1: shift to temp range.
         migrationBuilder.Sql("UPDATE Categories SET Type = Type + 100;", suppressTransaction: false);
 
